Selecting a single tattoo piece can zoom the view to it, but showing a whole tattoo tree only changes which pieces are highlighted. The view stays wherever it was, so a tree's pieces may be tiny or off screen. Let callers ask, when they show a tree, for the view to glide so that all of that tree's pieces fit, opened or not, with the same margin a single focused piece gets. If the tree has no pieces loaded, the view should return to normal size and position. Callers that do not ask must see no difference.

ShowFullTattooTree takes a tree id, walks listTattoPiece, selects the pieces whose TreeId matches and deselects the others. Nothing in its opening or at its end touches transBoxContent. Whatever pan and zoom the content had before the call is what it has afterwards, so a tree can be highlighted while its pieces sit outside the view or appear very small.

The neighbouring ShowTattooById already has a focus argument, so the idea that the caller decides whether the view follows the selection is established here. The tree call is the odd one out. I want to give it the same choice under the same argument name, defaulting to false. ShowTattoo already uses a defaulted boolean for its own animation switch, so this matches the class's habits.

The default matters because UITattooCamp and UITattooEdit both call ShowFullTattooTree with just a tree id. Those calls keep compiling and never reach the new zoom. A screen that wants the zoom passes true; switching those screens over is a separate decision.

The hard part already exists, but in the wrong place. ShowTattoo grows a bounding box over the pieces it opens, derives a scale from the content's rect and the span of that box, and moves the content by the negated, scaled centre. That is exactly what a tree needs, only over a different set of pieces. The box is built inside ShowTattoo's nested loops, tangled with the ink slot checks, so nothing else can use it.

I could copy that arithmetic into the tree method, but then two versions of the half-size and centre calculation could drift apart. Instead ShowTattoo collects the pieces it opens into a list, and a private FitPieces takes any list of pieces and does the measuring and scaling. ShowTattoo and the tree call then differ only in the list they pass, the extra size, and whether the move is animated.

The extra size needs care because the two existing zooms treat margins in opposite directions. ShowTattoo subtracts padding from the span, so a positive padding zooms in further, while the single-piece focus adds 100 to the width and height. I make FitPieces add its argument and have ShowTattoo pass the negated padding, which leaves its scale formula equivalent. Changing the sense of padding itself would alter whatever value is set in the inspector, so I leave that alone.

For a tree I use the focus margin rather than padding, since this is a focus action and should feel like the single-piece one. The 100 becomes a FocusMargin constant used by both, so the two cannot diverge. A tree of one piece may still end up at a slightly different zoom than focusing that piece, because FitPieces measures the piece's Size whereas the single focus measures its width and height separately; whether those agree depends on the prefabs and is worth a look in the editor.

Take a content rect of 1000 by 800 and a tree with two pieces of Size 100 by 60, anchored at (100, 300) and (300, 300). Today ShowFullTattooTree selects both and the content stays where it was, say at unit scale and the origin. With focus set, the box runs from 50 to 350 horizontally and from 270 to 330 vertically, a span of 300 by 60. Adding the margin gives 400 by 160, the candidate scales are 2.5 and 5, and the smaller wins. The centre is (200, 300), so the content moves to (-500, -750) at scale 2.5.

The same two pieces run through ShowTattoo show that the shared path keeps its result. With padding of (-100, -100), the present lines compute 300 minus -100 and 60 minus -100, again 400 by 160, hence scale 2.5 and the same move. FitPieces receives (100, 100) as the extra size and adds it, arriving at the same numbers.

The set of pieces for a tree is every piece with the matching TreeId, not only the opened ones. The method calls OnSelect on all of them and merely passes along whether each is opened, so all of them are part of what the user is being shown. Leaving the unopened ones out of the box would push part of the highlighted tree off screen.

An empty list needs a defined outcome. In ShowTattoo today, firstElement stays false when nothing qualifies, which forces a scale of 1 and a zero centre. FitPieces answers an empty list directly with unit scale at the origin, which preserves that result. With the empty case out of the way, the box can start from float.MaxValue and float.MinValue, so the first piece always replaces the starting values and the seeding flag is no longer needed. For a tree with no loaded pieces, the view glides back to normal instead of staying zoomed on something unrelated.

That normal view is now wanted from two places: ShowTattoo's early exit, and the empty case in FitPieces. The early exit currently spells out both the tweened and the immediate version by hand. I put that choice into one small MoveContent, so the reset and the fit both honour the animation switch the same way. The single-piece focus takes only the shared constant; its movement needs no other change.

Pieces arrive over several frames, so a tree focused early is fitted only to those already in listTattoPiece. I accept that, because remembering a pending focus would mean cancelling it whenever another view call arrives, which is more state than this option deserves. MoveContent also starts its tweens without cancelling earlier ones, just as the present animated branch does, so rapid repeated focusing is no better handled than before.

A test should pin down the two-piece example, both with focus, checking the final scale and position after SpeedFocus has elapsed, and without it, checking that the content is untouched. It should also cover a tree id with no pieces, a tree containing an unopened piece at its edge, and a ShowTattoo fit with non-zero padding, since the sign flip there is the easiest thing to get wrong.

@@ -30,6 +30,11 @@
     private bool doneLoading;
     public float SpeedFocus = 0.5f;
     /// <summary>
+    /// Added to the width and the height of a focused piece or tree, so that it does not touch the
+    /// edges of the content.
+    /// </summary>
+    private const float FocusMargin = 100f;
+    /// <summary>
     /// Prefix for the generated piece ids; with a two-digit suffix, i = 7 gives "ATB_0007".
     /// </summary>
     private string TattooID = "ATB_00";
@@ -112,24 +117,13 @@
         if (tattooService != null && tattooService.GetAllUserTattooAttribute().Count == 0
             || !doneLoading)
         {
-            if (hasMoveEffect)
-            {
-                LeanTween.scale(transBoxContent, Vector2.one, SpeedFocus);
-                LeanTween.move(transBoxContent, Vector2.zero, SpeedFocus);
-            }
-            else
-            {
-                transBoxContent.localScale = Vector2.one;
-                transBoxContent.anchoredPosition = Vector2.zero;
-            }
+            MoveContent(Vector2.zero, 1f, hasMoveEffect);
            
             return;
         }
 
-        float topMost = 0f, botMost = 0f, leftMost = 0f, rightMost = 0f;
-        // Stays false until the first visible piece seeds the bounds, so the bounds are not
-        // compared against the zero start values, which would stretch them to include the origin.
-        bool firstElement = false;
+        // Only the pieces opened below are fitted, so hidden ones do not widen the view.
+        List<TattooPiece> visiblePieces = new List<TattooPiece>();
         foreach (var uadAtr in tattooService.GetAllUserTattooAttribute())
         {
             foreach (var piece in listTattoPiece)
@@ -149,25 +143,7 @@
                     {
                         piece.Open();
 
-                        Vector2 anchorPos = piece.GetComponent<RectTransform>().anchoredPosition;
-
-                        if (firstElement)
-                        {
-                            // Treats anchoredPosition as the piece's center and extends it by half
-                            // of the piece's Size on each side.
-                            leftMost = Mathf.Min(leftMost, anchorPos.x - piece.Size.x / 2);
-                            rightMost = Mathf.Max(rightMost, anchorPos.x + piece.Size.x / 2);
-                            botMost = Mathf.Min(botMost, anchorPos.y - piece.Size.y / 2);
-                            topMost = Mathf.Max(topMost, anchorPos.y + piece.Size.y / 2);
-                        }
-                        else
-                        {
-                            firstElement = true;
-                            leftMost = anchorPos.x - piece.Size.x / 2;
-                            rightMost = anchorPos.x + piece.Size.x / 2;
-                            botMost = anchorPos.y - piece.Size.y / 2;
-                            topMost = anchorPos.y + piece.Size.y / 2;
-                        }
+                        visiblePieces.Add(piece);
                     }
                     
                     break;
@@ -175,21 +151,60 @@
             }
         }
 
-        // If nothing passed the visibility test, the bounds stay zero and the content is reset
-        // to unit scale at the origin.
+        // The padding is subtracted from the span, while FitPieces adds its extra size.
+        FitPieces(visiblePieces, -padding, hasMoveEffect);
+    }
+
+    /// <summary>
+    /// Scales and moves the content so that the bounding box of the given pieces fills it. The
+    /// extra size is added to the span of the box before the scale is computed. With no pieces
+    /// the content is reset to unit scale at the origin.
+    /// </summary>
+    private void FitPieces(List<TattooPiece> pieces, Vector2 extraSize, bool hasMoveEffect)
+    {
+        if (pieces.Count == 0)
+        {
+            MoveContent(Vector2.zero, 1f, hasMoveEffect);
+            return;
+        }
+
+        // The start values lose every comparison, so the first piece seeds the bounds and the
+        // origin is not drawn into them.
+        float leftMost = float.MaxValue, botMost = float.MaxValue;
+        float rightMost = float.MinValue, topMost = float.MinValue;
+        foreach (var piece in pieces)
+        {
+            Vector2 anchorPos = piece.GetComponent<RectTransform>().anchoredPosition;
+
+            // Treats anchoredPosition as the piece's center and extends it by half of the piece's
+            // Size on each side.
+            leftMost = Mathf.Min(leftMost, anchorPos.x - piece.Size.x / 2);
+            rightMost = Mathf.Max(rightMost, anchorPos.x + piece.Size.x / 2);
+            botMost = Mathf.Min(botMost, anchorPos.y - piece.Size.y / 2);
+            topMost = Mathf.Max(topMost, anchorPos.y + piece.Size.y / 2);
+        }
+
         float widthAll = rightMost - leftMost;
         float heightAll = topMost - botMost;
-        // Example: content 1000×800, span 400×200 and padding zero give 2.5 and 4, so the scale is
-        // 2.5.
-        float widthByScreen = transBoxContent.rect.size.x / (widthAll - padding.x);
-        float heightByScreen = transBoxContent.rect.size.y / (heightAll - padding.y);
-        float scaleFinal = firstElement ? Mathf.Min(widthByScreen, heightByScreen) : 1f;
-
-        Vector2 v2Scale = Vector2.one * scaleFinal;
+        // Example: content 1000×800, span 400×200 and extra size zero give 2.5 and 4, so the scale
+        // is 2.5.
+        float widthByScreen = transBoxContent.rect.size.x / (widthAll + extraSize.x);
+        float heightByScreen = transBoxContent.rect.size.y / (heightAll + extraSize.y);
+        float scaleFinal = Mathf.Min(widthByScreen, heightByScreen);
+
         Vector2 v2Centerf = new Vector2((rightMost + leftMost) / 2f, (topMost + botMost) / 2f);
         // Moving by the negated, scaled center places the middle of the bounding box at the
         // content origin.
-        Vector2 vect2Move = -v2Centerf * scaleFinal;
+        MoveContent(-v2Centerf * scaleFinal, scaleFinal, hasMoveEffect);
+    }
+
+    /// <summary>
+    /// Puts the content at the given position and scale, either tweened over SpeedFocus or at
+    /// once.
+    /// </summary>
+    private void MoveContent(Vector2 vect2Move, float scaleFinal, bool hasMoveEffect)
+    {
+        Vector2 v2Scale = Vector2.one * scaleFinal;
 
         if (hasMoveEffect)
         {
@@ -248,11 +263,17 @@
         ShowTattoo(true);
     }
 
-    public void ShowFullTattooTree(int treeID) {
+    /// <summary>
+    /// Selects every piece of the tree and deselects the rest. With focus, the content also zooms
+    /// to the bounding box of the tree's loaded pieces, whether they are opened or not.
+    /// </summary>
+    public void ShowFullTattooTree(int treeID, bool focus = false) {
+        List<TattooPiece> treePieces = new List<TattooPiece>();
         foreach (TattooPiece piece in listTattoPiece)
         {
             if (piece.TreeId == treeID)
             {
+                treePieces.Add(piece);
                 // Pieces in the chosen tree are selected and told whether they are opened; the
                 // rest are deselected with the visibility rule.
                 piece.OnSelect(tattooService.GetUserTattooAttribute(piece.Id) != null);
@@ -275,6 +296,10 @@
                 piece.OnDeSelect(atrOpenned && (!hasInkSlot || (hasInkSlot && hasSetInkToSlot)));
 
             }
+        }
+        if (focus)
+        {
+            FitPieces(treePieces, Vector2.one * FocusMargin, true);
         }
     }
 
@@ -329,8 +354,8 @@
 
         // A margin of 100 units is added to the piece size. Example: content 1000×800 and piece
         // 100×60 give 1000/200 = 5 and 800/160 = 5, so the scale is 5.
-        float widthPieceByScreen = transBoxContent.rect.size.x / (widthTattoo + 100);
-        float heightPieceByScreen = transBoxContent.rect.size.y / (heightTattoo + 100);
+        float widthPieceByScreen = transBoxContent.rect.size.x / (widthTattoo + FocusMargin);
+        float heightPieceByScreen = transBoxContent.rect.size.y / (heightTattoo + FocusMargin);
         float tattooScaleFinal = Mathf.Min(widthPieceByScreen, heightPieceByScreen);
 
 
